The comment on ControlButton says each value is a bit position in ControlButtons, but names such as Options are numbered from 100 and can have no bit there. Callers should be able to ask whether a button has a bit, get that bit, and turn a combined mask back into its buttons, with anything that has no place in ControlButtons refused instead of yielding a wrong bit. eScrollDown and eScrollUp also share numbers with No and Yes, and Exit with Aux_4, so code cannot tell them apart. Give eScrollDown, eScrollUp and Exit numbers of their own; keep every other value.

The enum carries two kinds of members under one comment. The first ones, from Cancel up to Enter, are counted from zero and really are bit positions: Close is noted as 0x100 and Enter as 0x200, the highest bit in ControlButtons. After them come the names the callers use, and those are either aliases such as Ok and Back or numbers starting at Options = 100. The summary says the value is used as a bit position and makes no exception for the numbered names. It is also attached to Cancel, so tooling shows a rule about the whole type as the description of one member.

The rule does harm because of how C# shifts. For an int, only the low five bits of the shift count are used, so 1 << 100 does not overflow or throw; it is 1 << 4, or 0x10. That lies below the 0x100 of Close, so it is the bit of an ordinary button. Anyone who trusts the comment and shifts by Options quietly asks for a different button. eScrollDown at 113 gives 1 << 17, or 0x20000, which is above the highest bit and matches nothing. How callers build their masks today still has to be checked, but the comment invites exactly this shift.

The second problem is plain collision. No and eScrollDown are both 113, Yes and eScrollUp are both 114, and Exit and Aux_4 are both 116. To the compiler each pair is one constant with two names. A switch cannot list both labels, a handler for No also fires for a scroll down, and the name that ToString gives for 113 could be either. Aliases like Revert = Undo are meant to be the same button and say so by naming it; these pairs are written as separate numbers, so I take the overlap as an accident.

For the bits I want one place next to the enum that knows where the bit range ends. A small static class, ControlButtonBits, fits: HasBit answers the question, ToBit gives the bit, and FromMask goes the other way. I considered only correcting the comment, but then every caller still has to write the range check and the shift itself. Renumbering the names from 100 so that they fit in a mask is no alternative either, since there are more of them than an int has spare bits, and it would change values that work today.

ToBit returns an int and FromMask takes one, so callers cast to and from ControlButtons themselves. That keeps the class free of assumptions about how that type is declared; its highest bit being 0x200 means an int is wide enough. The upper end is held in LastWithBit, set to Enter, and the full mask AllBits is derived from it, which comes to 0x3FF. If a button with a bit is ever added after Enter, that one constant moves and the checks and the loop follow.

With the new lines, ToBit(ControlButton.Close) is 1 << 8, the 0x100 the comment promises, and ToBit(ControlButton.Ok) is 2, because Ok is just OK. ToBit(ControlButton.Options) throws ArgumentOutOfRangeException where a bare shift gives 0x10. FromMask(0x101) yields Cancel and then Close, in bit order, and FromMask(0) yields an empty list. I let FromMask throw on bits outside AllBits too, so 0x20000 is refused and so is any negative mask. Dropping such bits silently would hide the very mistake this is meant to expose.

For the collisions, one name of each pair has to move. I leave No and Yes at 113 and 114, since they are ordinary dialog answers and the likeliest to matter wherever a number is compared. eScrollDown and eScrollUp become 144 and 145. For the third pair I keep Aux_4 at 116, where it follows Configure at 115, and give Exit 146. Nothing else changes value. Accept keeps 143 and only moves down behind Custom, so that the tail of the enum runs 142 to 146 in order and the next free number is obvious to whoever adds a name.

Source that uses the names keeps compiling: a case on ControlButton.Unknown or ControlButton.Redo, as the viewer and calibration forms have, still matches the same constant. A switch that already handled one name of a pair now stops catching the other, which is the wanted outcome, though a handler that relied on the overlap by accident would notice. Enum values are baked into the assemblies that use them, so everything referencing this library has to be rebuilt together. If one of the three moved numbers is stored or sent anywhere, which I think unlikely for dialog buttons, that needs checking first.

The comments have to follow. The summary belongs on the enum and should limit the bit rule to the members up to Enter, pointing to ControlButtonBits for the rest. The line above the aliases should say that a name set to another button shares its bit, while the numbered names have none and never share a number.

A test should pin ToBit at both ends, Cancel giving 1 and Enter giving 0x200, and the exception for Options. It should check that FromMask(0x3FF) returns ten buttons whose bits combine to the same mask, and that 0x400 is refused. Finally it should assert that eScrollDown differs from No, eScrollUp from Yes and Exit from Aux_4, and that No, Yes and Aux_4 keep 113, 114 and 116.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace PopupDialogLib
 {
     //----------------------------------------------------------------
     // ControlButton enumeration
     //----------------------------------------------------------------
+    /// <summary>
+    /// The values from Cancel up to Enter are used as bit positions in ControlButtons, so the
+    /// order of those members sets the bits. The values from 100 on only identify a button and
+    /// must not be shifted; use ControlButtonBits to get from a button to its bit and back.
+    /// </summary>
     public enum ControlButton
     {
-        /// <summary>
-        /// The value is used as a bit position in ControlButtons, so the order here sets those
-        /// bits.
-        /// </summary>
         Cancel,     // When pressed, the user cancels the operation.
         OK,         // When pressed, the user confirms their input.
         Apply,      // When pressed, what's on the screen (should) take immediate effect.
@@ -19,7 +23,8 @@
         World,       // When pressed, to switch back to normal WAVEView :)
         Close,      // When pressed, the dialog is done with and closes (0x100 in ControlButtons).
         Enter,      // When pressed, what was entered is taken (0x200, the highest bit in ControlButtons).
-        // Names the callers use.
+        // Names the callers use. A name set to another button is that button and shares its bit.
+        // The numbered names have no bit, and no two of them may have the same number.
         Ok = OK,
         Back = Cancel,
         Options = 100,
@@ -38,7 +43,6 @@
         ForceHeadTrigger = 108,
         No = 113,
         Yes = 114,
-        Exit = 116,
         Cancel_AntiClockwiseArrow = Cancel,
         eCancel = Cancel,
         eOk = OK,
@@ -46,12 +50,9 @@
         ePageDown = 110,
         ePageUp = 111,
         eReset = 112,
-        eScrollDown = 113,
-        eScrollUp = 114,
         Configure = 115,
         Revert = Undo,
         Aux_4 = 116,
-        Accept = 143,
         Default = 117,
         Delete = 118,
         NTail = 119,
@@ -89,6 +90,55 @@
         CANCEL = Cancel,
         Reset = Undo,
         Custom = 142,
+        Accept = 143,
+        eScrollDown = 144,
+        eScrollUp = 145,
+        Exit = 146,
+        // Add new numbered names here, with the next free number.
+    }
 
+    //----------------------------------------------------------------
+    // ControlButtonBits class
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Converts between a ControlButton and its bit in ControlButtons.
+    /// </summary>
+    public static class ControlButtonBits
+    {
+        // The last button that has a bit in ControlButtons.
+        private const ControlButton LastWithBit = ControlButton.Enter;
+
+        // The bits of all buttons from Cancel up to LastWithBit.
+        private const int AllBits = (1 << ((int)LastWithBit + 1)) - 1;
+
+        /// <summary>Tells whether the button has a bit in ControlButtons.</summary>
+        public static bool HasBit(ControlButton button)
+        {
+            return button >= ControlButton.Cancel && button <= LastWithBit;
+        }
+
+        /// <summary>Gets the button's bit; throws if the button has none.</summary>
+        public static int ToBit(ControlButton button)
+        {
+            if (!HasBit(button))
+                throw new ArgumentOutOfRangeException("button", button, "The button has no bit in ControlButtons.");
+
+            return 1 << (int)button;
+        }
+
+        /// <summary>Gets the buttons in the mask, in bit order; throws on unknown bits.</summary>
+        public static List<ControlButton> FromMask(int mask)
+        {
+            if ((mask & ~AllBits) != 0)
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask has bits that belong to no button.");
+
+            List<ControlButton> buttons = new List<ControlButton>();
+            for (ControlButton button = ControlButton.Cancel; button <= LastWithBit; button++)
+            {
+                if ((mask & ToBit(button)) != 0)
+                    buttons.Add(button);
+            }
+            return buttons;
+        }
     }
 }
